An OutPutData can only be given its dynamic and ser hashtables, its data and log lists and its two XML builders whole. All of them start null, so a caller with a single entry, row or piece of XML to report must first create the container, or check whether one is already held. Let callers contribute one item at a time to any of the six, with the container created when none is held and the existing one used otherwise. Existing get and set calls must behave as they do today, including returning null while nothing has been supplied.

OutPutData is the object that carries the outcome of a call, and its header comment says that only beanMap starts as an allocated collection. The hashtables, lists and builders beside it begin as null, and the get and set methods merely pass references in and out. That suits a producer that already has a finished collection. It is clumsy for one that gathers its result step by step, because the object offers no way to take a single item.

The cost shows in how the object gets filled. Test code in the program calls setDataList with a new ArrayList wrapped around one value, which is fine once. If a second part of the same call wants to contribute another row, it has to fetch the list, test it for null, create and set one if needed, and only then append. Skipping the test gives a null reference failure; skipping the fetch and setting a fresh list silently drops the first row.

The root of it is that the decision to allocate lies with every caller, although the object owns the field and is the only place that always knows whether it is null. I want that decision made once per container, inside the class. The operations then are putDynamicHM and putSerHM for the hashtables, addData and addLog for the lists, and appendDataXML and appendDynamicXML for the builders.

The tempting shortcut is to allocate everything up front, the way beanMap is. I reject it because null carries meaning for readers today. Code elsewhere in the program tests getDataList() against null, in one place together with a Count of zero and in another on its own. An empty list would pass the second kind of test and send that code down a different path. Allocating inside the getters has the same fault, and it would also turn a read into a change of state.

So the containers stay null until somebody supplies something, and only the contributing methods create them. For a new object, getDataList() gives null now and still gives null afterwards. Once addData("a") is called, getDataList() returns an ArrayList with a Count of 1, and a following addData("b") brings the same list to 2. Under the present lines, reaching that state takes an explicit ArrayList and a call to setDataList before the second value can be appended.

When a container is already held, the new methods must write into that very instance. Say a caller keeps a Hashtable with "a" mapped to 1, passes it to setDynamicHM and then calls putDynamicHM("b", 2): the caller's own table now has two entries. This follows the sharing that the header comment already describes, where whoever holds the object shares the same collections. Copying on write would break that promise for one route only, which would be harder to reason about than plain sharing.

For the hashtables I use the indexer and not Add. With Add, a second put under an existing key would throw an ArgumentException, so a later step could not correct a value recorded by an earlier one. With the indexer, putSerHM("k", 1) followed by putSerHM("k", 2) leaves one entry holding 2. That is also what the word put suggests in a class whose methods follow Java-style naming. The replacing behaviour deserves a sentence in the method comment, since it can overwrite data.

Null arguments follow the library types. A null value is acceptable to Hashtable and a null item to ArrayList, so both get stored. A null key makes the indexer throw ArgumentNullException, which is the right signal, though on an object without a table an empty one has been created by then. Appending a null string adds no text, yet it does leave a builder behind, so getDataXML() returns an empty StringBuilder and no longer null. I accept these cases without extra checks.

Resetting also has to keep working. Passing null to setDynamicHM clears the table, and a put after that starts a new one. Three comments need care here. The one on the dynamicHM field says the getter returns null until setDynamicHM is called, and the one on setDynamicHM says that null makes later getter calls return null; neither holds once a put can allocate. The header should also mention that the put, add and append methods allocate on first use.

The class is described as one serializable object, so I want to leave its stored shape alone. The feature needs no new field: every method works on a reference the object already has. I also make them methods and not properties, because a serializer that walks public properties would otherwise probably pick up something new. A container created by these methods is of the same type a caller would have supplied, so a receiver meets nothing unfamiliar.

The list methods take object, because the lists are non-generic and their callers decide what goes in. The builder methods take string, the ordinary form of a piece of XML, and append it exactly as given, with no escaping and no separators. Any treatment of the text belongs to whoever produces the XML. I keep all six returning void, as the setters do, since chaining would bring in a style that the surrounding methods do not use.

Tests should pin down, for each of the six containers, that the getter returns null on a new object, that one contribution creates a container holding just that item, and that a second one lands in the same instance. Another case should set a container first, contribute, and check that the caller's own reference sees the item. For the hashtables I would add the repeated key with the later value winning, and for one container a set to null followed by a new contribution, which must not bring back the earlier content.

@@ -3,8 +3,9 @@
  * details, a hint flag, a return string, hashtables, lists and XML builders. Scalar values use
  * properties, while the collection and builder fields use Java-style get and set methods. Each
  * accessor only stores or returns a reference, so whoever holds the object shares the same
- * collections. Only beanMap starts as an allocated collection; the other reference fields start
- * null.
+ * collections. Only beanMap starts as an allocated collection; the other collections and the
+ * builders start null. The put, add and append methods take one item at a time and allocate the
+ * container on first use.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         /// </summary>
         private int isHint = 0;
         /// <summary>
-        /// Starts null; getDynamicHM returns null until setDynamicHM is called, so callers must
-        /// check before indexing.
+        /// Starts null; getDynamicHM returns null until setDynamicHM or putDynamicHM is called, so
+        /// callers must check before indexing.
         /// </summary>
         private Hashtable dynamicHM = null;
         private Hashtable serHM = null;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's Hashtable reference; passing null makes later getDynamicHM calls
-        /// return null.
+        /// Keeps the caller's Hashtable reference, so putDynamicHM writes into that same table.
+        /// Passing null makes getDynamicHM return null until a table is set or an entry is put
+        /// again.
         /// </summary>
         public void setDynamicHM(Hashtable dynamicHM)
         {
@@ -106,6 +108,28 @@
         public void setSerHM(Hashtable serHM)
         {
             this.serHM = serHM;
+        }
+
+        /// <summary>
+        /// Stores one entry, replacing any value under the same key. Allocates the Hashtable when
+        /// none is held, otherwise writes into the one already there.
+        /// </summary>
+        public void putDynamicHM(object key, object value)
+        {
+            if (this.dynamicHM == null)
+            {
+                this.dynamicHM = new Hashtable();
+            }
+            this.dynamicHM[key] = value;
+        }
+
+        public void putSerHM(object key, object value)
+        {
+            if (this.serHM == null)
+            {
+                this.serHM = new Hashtable();
+            }
+            this.serHM[key] = value;
         }
 
         public string ReValue
@@ -134,6 +158,28 @@
             this.logList = logList;
         }
 
+        /// <summary>
+        /// Appends one item to the data list. Allocates the list when none is held, otherwise the
+        /// item goes into the list already there, which its other holders see too.
+        /// </summary>
+        public void addData(object item)
+        {
+            if (this.dataList == null)
+            {
+                this.dataList = new ArrayList();
+            }
+            this.dataList.Add(item);
+        }
+
+        public void addLog(object item)
+        {
+            if (this.logList == null)
+            {
+                this.logList = new ArrayList();
+            }
+            this.logList.Add(item);
+        }
+
         public string ExceptionMsg
         {
             get { return this.exceptionMsg; }
@@ -160,6 +206,28 @@
             this.dynamicXML = dynamicXML;
         }
 
+        /// <summary>
+        /// Appends the text exactly as given, without escaping. Allocates the StringBuilder when
+        /// none is held, otherwise continues the one already there.
+        /// </summary>
+        public void appendDataXML(string xml)
+        {
+            if (this.dataXML == null)
+            {
+                this.dataXML = new StringBuilder();
+            }
+            this.dataXML.Append(xml);
+        }
+
+        public void appendDynamicXML(string xml)
+        {
+            if (this.dynamicXML == null)
+            {
+                this.dynamicXML = new StringBuilder();
+            }
+            this.dynamicXML.Append(xml);
+        }
+
         public string FunctionID
         {
             get { return this.functionID; }
